On the minimap, the stage the player is currently on gets its own icon object, but its stage number and number background keep the same colours as on every other stage. Let designers choose, per icon prefab, a separate number colour and background tint for the current stage, so it stands out better. This must be off by default, so existing prefabs look exactly as they do now.

When the refresh has worked out bCurStage, it uses it to switch between _goNowStageIcon and _imgStageIcon, so exactly one of the two is visible. Nothing at that point carries the same distinction over to _txtStageNumber or _goStageNumberBG. The only number-related state captured in _Awake is the RectTransform of the background and its sizeDelta, so the component has no notion of a normal colour it could return to. The number is the part a player reads, and the current stage is the one they look for, so the highlight belongs there too.

I want the choice to live on the prefab, because colours are a designer's decision and the other references here are already serialized fields. One toggle turns the highlight on, with one colour for the text and one tint for the background. I keep both colours under a single toggle, since a text colour picked alone can easily become unreadable on the old background. Hard-coding a colour would change every existing prefab, and a second text object for the current stage would mean keeping two numbers in step, so I reject both.

The normal colours have to come from the prefab, so _Awake is the right moment to remember them, next to the default size. The background is held as a GameObject, so I look up its Image there. It may have none, in which case only the text changes. The refresh then always writes one of the two colours when the toggle is on, rather than writing only for the current stage. An icon is probably given new stage data or refreshed after a clear, and a one-way write would leave a stale highlight on a stage that is no longer current.

Take a prefab whose number is white, with the toggle on and a current-stage number colour of (1, 0.8, 0, 1). Today, with bCurStage true, the current-stage object appears and the number stays white. With the option, the number becomes (1, 0.8, 0, 1) and the background takes its chosen tint. If the same icon is refreshed with bCurStage false, the number returns to white and the background to its prefab tint. With the toggle off, no colour is written in either case, so a prefab that has never seen these fields, or one whose colours are driven by an animation, is left alone.

A test should pin down three things: toggle off leaves both colours untouched for a current stage; toggle on applies both colours; and going from current to not current restores the prefab values. A background without an Image should also pass through without an exception. Both new colours default to white, which for the background means an untinted sprite, so a designer who switches the option on should set them deliberately. The tooltip on the toggle says what it affects. Callers that take the component or read dataInfoStage need no change, since the new fields are private.

@@ -26,6 +26,23 @@
 	private Text								_txtStageNumber;
 
 	[SerializeField]
+	[Tooltip( "Use the two colors below for the stage number and its background on the current stage." )]
+	private bool								_useNowStageNumberColor					= false;
+
+	[SerializeField]
+	private Color								_nowStageNumberColor					= Color.white;
+
+	[SerializeField]
+	private Color								_nowStageNumberBGColor					= Color.white;
+
+	/// <summary>
+	/// Prefab colors, cached in Awake and put back when the stage is not the current one.
+	/// </summary>
+	private Color								_defaultStageNumberColor				= Color.white;
+	private Color								_defaultStageNumberBGColor				= Color.white;
+	private Image								_imgStageNumberBG;
+
+	[SerializeField]
 	private fcUIButton							_btnStageIcon;
 
 	[SerializeField]
@@ -66,7 +83,13 @@
 		{
 			_rtStageNumberBG = _goStageNumberBG.GetComponent<RectTransform>();
 			_defaultStageNumberBGSize = _rtStageNumberBG.sizeDelta;
-		}
+
+			_imgStageNumberBG = _goStageNumberBG.GetComponent<Image>();
+			if( _imgStageNumberBG != null )
+				_defaultStageNumberBGColor = _imgStageNumberBG.color;
+		}
+		if( _txtStageNumber )
+			_defaultStageNumberColor = _txtStageNumber.color;
 		if( _btnStageIcon )
 		{
 			_btnStageIcon.soundNamePressRelease = fcSingleton< fcSoundManager >.Instance.GetFileName( fcE_SOUND_TYPE.BATTLE_STAGESELECT_1 );
@@ -155,6 +178,15 @@
 		// Exactly one of the current-stage object and the normal image is visible.
 		fcUIUtil.SetActive( _goNowStageIcon, bCurStage );
 		fcUIUtil.SetActive( _imgStageIcon, !bCurStage );
+
+		// Both cases write a color, so an icon that stops being current loses the highlight.
+		if( _useNowStageNumberColor )
+		{
+			if( _txtStageNumber != null )
+				_txtStageNumber.color = bCurStage ? _nowStageNumberColor : _defaultStageNumberColor;
+			if( _imgStageNumberBG != null )
+				_imgStageNumberBG.color = bCurStage ? _nowStageNumberBGColor : _defaultStageNumberBGColor;
+		}
 
 		fcUIUtil.SetActive( _effect_object, _isEnableStage );
 
